Every PrintScreen press makes the screenshot component allocate a new back-buffer-sized resolve texture and never release it, so a session with many shots keeps adding to GPU memory. Each shot and each step of the startup numbering scan also rebuilds the folder path, and the scan asks the file system about every existing screenshot one file at a time. Taking a shot and finding the starting number should be cheap and should not leak, while numbering, file names, folder location and bitmap output stay exactly as they are.

On the first update after PrintScreen is released, `Update` reads `graphics.PresentationParameters`, creates a new `ResolveTexture2D` the size and format of the back buffer, resolves the back buffer into it, creates the `ScreenShot` folder and saves the texture under the post-incremented number. The texture is a local variable that is never disposed. A resolve target that matches the back buffer is a large GPU resource, and each press adds another one that lives until the finalizer gets to it, if ever. That allocation is the expensive part of the shot path, and it happens on the game thread in the middle of a frame.

The fix is to keep one texture and reuse it. `ResolveBackBuffer` overwrites the whole texture on every call, so earlier contents never leak into a later shot. The texture only has to be rebuilt when it no longer fits. That happens when the back buffer width, height or format changes, when the texture has been disposed, or when `graphics` now points to a different device, since the field is public and could be swapped. I put this check in a small private helper, which disposes the old texture before making the new one. I also override `Dispose(bool)` so the cached texture is released with the component instead of lingering.

The folder path is the other repeated cost. `ScreenshotNameBuilder` calls `Path.Combine(StorageContainer.TitleLocation, "ScreenShot")` every time it runs, and `Update` calls the same combine again for `Directory.CreateDirectory`. The title location does not change while the game runs, so I compute the folder once in `Initialize`, before the numbering scan, and store it in a field. I keep `Directory.CreateDirectory` on every shot on purpose. It is cheap next to writing a bitmap, and it still recreates the folder if someone deletes it while the game is running. Moving it into `Initialize` would save a little more but would change that behaviour.

`GetCurrentScreenshotNum` runs `File.Exists` for 0, 1, 2 and so on until one is missing, so startup makes one file system query for each number up to and including the first missing one. I replace this with a single `Directory.GetFiles` listing of the folder, filtered to `*.bmp`, loaded into a `HashSet<string>` with an ordinal case-insensitive comparer. The loop then checks names against the set. The scan keeps its shape: it still stops at the first missing number, so the gap rule described in its comment stays true. If the folder does not exist yet, the old loop returned 0 because `File.Exists` failed on the first name. The new code returns 0 directly, since `GetFiles` would throw on a missing folder. The set needs `System.Collections.Generic`, so that import comes with the change.

The names from the listing have to match the names the builder produces character for character. `GetFiles` returns the folder path as given, a backslash, and the file name. The builder returns the same folder string followed by `"\\ Screenshot "`, the padded number and `.bmp`. The folder comes from `Path.Combine(..., "ScreenShot")`, so it never ends in a separator, and the two forms are identical, leading space included. Windows file names are case-insensitive, which is why I use `OrdinalIgnoreCase`: a file whose name differs only in case still counts as taken, just as `File.Exists` treated it. `GetFiles` lists only files, so a folder named like a screenshot is ignored, which matches `File.Exists` returning false for directories.

Take a folder holding ` Screenshot 0000.bmp`, ` Screenshot 0001.bmp` and ` Screenshot 0003.bmp`. Today the scan makes three `File.Exists` calls, each after its own `Path.Combine`, and returns 2. With the new code there is one listing with three entries and three set lookups, and it still returns 2. The next press saves ` Screenshot 0002.bmp` and moves the counter to 3, as before. For a shot with `screenShotNum` at 7, both versions write `…ScreenShot\ Screenshot 0007.bmp` and leave 8. The only difference is that the second and later shots at an unchanged resolution reuse the first shot's texture instead of allocating a new one.

Other options are weaker. Creating the texture once in `Initialize` would break if the window is resized or the back buffer format changes, because `ResolveBackBuffer` needs a matching target. Disposing a fresh texture right after `Save` would fix the leak but keep the allocation on every press. Caching the texture but checking only its size would miss a format change. The check against `pp` on each shot costs a few field reads.

The one caller builds the component with the game and its graphics device, and nothing it relies on changes. The constructor, the public `graphics` field and the saved files all stay the same. The new fields and the helper are private. The `Dispose` override chains to the base, so removing the component from `game.Components` and disposing the game behave as before, except that the texture is now freed.

A test should confirm that two shots at the same back buffer size reuse one texture instance, and that changing the back buffer size produces a new texture and disposes the old one. It should also confirm that the startup number is 2 for the 0, 1, 3 layout above, that it is 0 when the `ScreenShot` folder is missing, and that the file written for number 7 has the exact same path and name as today.

@@ -6,6 +6,7 @@
  */
 #region Using Statements
 
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +31,10 @@
         // スクリーンショット撮影中はキーを押し続けても再度スクリーンショットを撮影しないように。
         bool press;
         public GraphicsDevice graphics;
+        // 撮影のたびに作り直さないように、解決先のテクスチャを使い回す。
+        ResolveTexture2D screenShotTexture;
+        // スクリーンショットを保存するフォルダ。起動時に一度だけ組み立てる。
+        string screenShotDirectory;
         
         public ScreenShotComponent(Game game,GraphicsDevice g) : base(game)
         {
@@ -39,6 +44,7 @@
         public override void Initialize()
         {
             // ゲーム開始時に既存のファイルに上書きしないように、既に存在するファイル名の次の番号から始める。
+            screenShotDirectory = Path.Combine(StorageContainer.TitleLocation, "ScreenShot");
             screenShotNum = GetCurrentScreenshotNum();
             base.Initialize();
         }
@@ -54,9 +60,10 @@
                 // held, and the flag is cleared so it fires once per press.
                 press = false;
                 PresentationParameters pp = graphics.PresentationParameters;
-                ResolveTexture2D texture = new ResolveTexture2D(graphics, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
+                ResolveTexture2D texture = GetScreenShotTexture(pp);
                 graphics.ResolveBackBuffer(texture);
-                Directory.CreateDirectory(Path.Combine(StorageContainer.TitleLocation, "ScreenShot"));
+                // Still created on every shot so a folder removed while the game runs comes back.
+                Directory.CreateDirectory(screenShotDirectory);
                 // The post-increment saves under the current number and then moves on. For
                 // example, with 7 the file is "… ScreenShot\ Screenshot 0007.bmp" and the next
                 // shot uses 8.
@@ -65,13 +72,43 @@
             base.Update(gameTime);
         }
 
+        // 解決先のテクスチャを返す。バックバッファと合わなくなった時だけ作り直す。
+        private ResolveTexture2D GetScreenShotTexture(PresentationParameters pp)
+        {
+            // ResolveBackBuffer overwrites the whole texture, so reusing it never mixes shots.
+            if (screenShotTexture != null && !screenShotTexture.IsDisposed
+                && screenShotTexture.GraphicsDevice == graphics
+                && screenShotTexture.Width == pp.BackBufferWidth
+                && screenShotTexture.Height == pp.BackBufferHeight
+                && screenShotTexture.Format == pp.BackBufferFormat)
+                return screenShotTexture;
+            if (screenShotTexture != null)
+                screenShotTexture.Dispose();
+            screenShotTexture = new ResolveTexture2D(graphics, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
+            return screenShotTexture;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && screenShotTexture != null)
+            {
+                screenShotTexture.Dispose();
+                screenShotTexture = null;
+            }
+            base.Dispose(disposing);
+        }
+
         // スクリーンショットの現在の番号を調べ返す
         private int GetCurrentScreenshotNum()
         {
             // The scan stops at the first missing number, so files after a gap (for example 0 and
             // 1 exist, 2 is missing, 3 exists) are not counted, and numbering continues from 2.
+            // The folder is listed once instead of asking the file system about each number.
+            if (!Directory.Exists(screenShotDirectory))
+                return 0;
+            HashSet<string> existing = new HashSet<string>(Directory.GetFiles(screenShotDirectory, "*.bmp"), System.StringComparer.OrdinalIgnoreCase);
             int i = 0;
-            while (File.Exists(ScreenshotNameBuilder(i)))
+            while (existing.Contains(ScreenshotNameBuilder(i)))
                 i++;
             return i;
         }
@@ -81,7 +118,7 @@
         {
             // "0000" pads to four digits, so 12 becomes "0012"; numbers above 9999 simply get more
             // digits. The literal puts a space on both sides of "Screenshot" in the name.
-            return System.IO.Path.Combine(StorageContainer.TitleLocation, "ScreenShot") + "\\ Screenshot " + num.ToString("0000") + ".bmp";
+            return screenShotDirectory + "\\ Screenshot " + num.ToString("0000") + ".bmp";
         }
     }   // ROF:public class ScreenShotComponent : GameComponent
 }   // ROF:namespace RalveRio
